The driving scene only tells the player what to do once. The callout drops in at the start, stays for two seconds and goes away. A player who missed it, or who let go partway, gets no further hint. The scene then just sits there with the truck halfway along.

The callout should drop in again after the player has gone a few seconds without holding. It should keep coming back while they stay idle. It must never appear during a hold or once the truck is driving off by itself. The delay should be adjustable per scene, and it should be possible to turn the reminder off.

Today `Start` launches `call_out_fun` exactly once. The coroutine moves `call_out` down to y=1 with a spring ease, waits 2 s and moves it back to y=4. Nothing else in the class touches the callout. `pointer_down` and `pointer_up` resume and pause the slide of `back` and the tyre spins. The 8-second slide therefore only advances while the pointer is held. If the player never presses, or presses once and lets go, the scene waits forever with no further cue. That gap is the whole problem: the only instruction the player ever gets is gone after two seconds.

The reminder has to know three things. It needs to know whether the pointer is held, whether the drive-off has started, and whether a callout is already on screen. None of these exist as state today. `pointer_down`/`pointer_up` only drive effects, and `on_complete_fun` only runs the ending. So I keep `is_holding` and `drive_started` flags, an `idle_time` accumulator, and a `call_out_busy` flag. `call_out_fun` sets `call_out_busy` itself, at entry and after its second `MoveTo`. That way both the opening callout from `Start` and every reminder are covered by the same flag. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true when `Start` returns.

The timing lives in `Update`, after the existing Escape check. If the pointer is held, the drive has started, a callout is busy, or the delay is zero or less, it returns early. Otherwise it adds `Time.deltaTime` to `idle_time`. When `idle_time` reaches the delay, it resets the count and starts `call_out_fun` again. I considered a second coroutine that loops with `WaitForSeconds`. It would need to be stopped and restarted on every press and release. A frame counter that simply stops counting under those conditions is easier to reason about, and it keeps the reuse of `call_out_fun` exact.

The delay is a public float, `hint_delay`, defaulting to 5 s, so it can be tuned in the Inspector per scene. A value of zero or less disables the repeat and leaves the single opening callout. Keeping the existing coroutine means the reminder looks exactly like the first showing: the same spring down, the same 2 s stay, the same spring back up.

`pointer_down` sets `is_holding` and clears `idle_time`. `pointer_up` clears `is_holding` and restarts the count from zero. The reminder therefore comes a full delay after the last release, not sooner because of time banked before the press. `on_complete_fun` sets `drive_started` first thing. After that point the truck drives off by itself to x=8 and the next button appears, so a "hold to drive" hint would be wrong there.

Two worked cases with the default of 5 s. A player who never touches the screen currently sees the callout once, during roughly the first two seconds. Under the new code the opening callout holds the busy flag until 2 s. Counting then runs from 2 s, a reminder starts at about 7 s, and the next one at about 14 s. A player who holds from t=1 to t=4 and then releases currently never sees the callout again. With the change, counting was blocked by the hold, resets on release at t=4, and the reminder arrives at about t=9.

Edge cases I want to keep right. If the player presses while a callout is already down, it finishes its 2 s stay and leaves as it does now. I do not cut it short. `is_holding` only stops a new one from starting. The `MoveTo` back up is still springing when `call_out_busy` clears. The next reminder is at least the delay away, so with any reasonable delay the moves do not overlap. `pointer_up` may be called without a matching `pointer_down`. Beyond its existing stops and pauses, it only clears the flag and the count, which is harmless. The Escape path still loads build index 1 before the idle check runs, and nothing about it changes.

A test should pin down a few things. The callout should reappear after the delay with no input, and not while the pointer is held. A release should restart the count. No reminder should start after `on_complete_fun` has begun. With the delay set to 0, only the opening callout should play.

@@ -21,6 +21,14 @@
 	public AudioSource splendid, click_sound, tractor_sound, par_sound;
 	public ParticleSystem hit_1,hit_2;
 	public GameObject call_out;
+	// Seconds without a hold before the callout drops in again as a reminder; zero or less keeps
+	// it to the single showing at the start.
+	public float hint_delay = 5f;
+	// True while the pointer is held, and once the slide has finished and the drive-off begins.
+	bool is_holding, drive_started;
+	// True while call_out_fun is running, so a reminder never starts over one already showing.
+	bool call_out_busy;
+	float idle_time;
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BopMedium);
@@ -47,17 +55,31 @@
 		// Escape returns to the scene at build index 1.
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.LoadLevel (1);
+
+		// The idle count runs only while the player could still be holding and no callout is out,
+		// so a reminder comes hint_delay seconds after the last release or the last callout.
+		if (is_holding || drive_started || call_out_busy || hint_delay <= 0f)
+			return;
+		idle_time += Time.deltaTime;
+		if (idle_time >= hint_delay) {
+			idle_time = 0f;
+			StartCoroutine (call_out_fun ());
+		}
 	}
 
 	IEnumerator call_out_fun ()
 	{
+		call_out_busy = true;
 		iTween.MoveTo (call_out.gameObject, iTween.Hash ("y", 1f, "easetype", iTween.EaseType.spring));
 		yield return new WaitForSeconds (2f);
 		iTween.MoveTo (call_out.gameObject, iTween.Hash ("y", 4f, "easetype", iTween.EaseType.spring));
+		call_out_busy = false;
 	}
 
 	public void pointer_down ()
 	{
+		is_holding = true;
+		idle_time = 0f;
 		click_sound.Play ();
 		hit_1.Play ();
 		tractor_sound.Play ();
@@ -70,6 +92,9 @@
 	}
 	public void pointer_up ()
 	{
+		is_holding = false;
+		// The reminder count restarts from the release.
+		idle_time = 0f;
 		tractor_sound.Stop ();
 		stearing.gameObject.GetComponent<Animator> ().enabled = false;
 		// With the Animator off, the wheel would keep its last animated angle, so it is eased back
@@ -84,6 +109,8 @@
 
 	IEnumerator on_complete_fun ()
 	{
+		// No more reminders once the truck is driving off by itself.
+		drive_started = true;
 		
 		tractor_sound.Play ();
 		// The steering wheel is hidden because the drive-off that follows runs on its own.
